A device's mapping data is kept per extension number, but its size, block size entries, display targets and device code targets can only be asked for the device as a whole. Code interested in one extension number has to take everything and sort it out afterwards. Please let callers ask each of those four questions for a single extension number. The existing display rules for Label and ZLZ devices must apply there too. Asking about a number that holds no data should give zero or an empty list and must not change the item. Whole-device results stay as they are.

The data here is already divided the way the request wants it. DeviceMappingBinaryDictionary holds one DeviceMappingBinary per extension number, and everything the item reports is derived from those binaries. What is missing is a way to read along that division. CalculateSize adds every value.Size into num, the size entries come from a walk over all pairs, and both target lists are gathered over all binaries. None of these accepts an extension number, so a question about one block can only be answered by asking about all of them.

For the size entries a caller can at least filter afterwards, because each CollectionSizeInfo is built with item.Key. For the target lists that is less certain. The binaries append CollectionItem objects into one shared list, and whether an item can be traced back to its extension number depends on CollectionItem, which I would still have to check. Selecting the binary before the list is filled avoids that question altogether.

I give each of the four questions a form that takes a uint extensionNo. The three list getters become overloads under their present names, because they return the same type and mean the same thing over a narrower range. Size is a property and cannot take an argument, so its counterpart is a method, GetSize. The parameterless members keep their signatures, which matters to DeviceMappingList: it constructs items from a Device and keeps them in a dictionary per device, and nothing about that has to change.

The tempting shortcut is to route the lookups through GetMappingBinary, since that is how the add, merge and replace operations reach a binary. That would be wrong for reading. As the comment at the top says, a binary is created the first time a number is written to, and GetMappingBinary is what does the creating. A mere question about number 5 would then leave an empty binary behind, and the next whole-device size listing would carry an extra entry for a block nobody ever wrote. So all the new members use TryGetValue on the dictionary and treat a miss as nothing there.

Another option is a single getter that hands out the binary for a number and leaves the rest to the caller. I decide against it because of the display list. Its rules live in this class, not in the binary: a Label device shows nothing, and a ZLZ device shows only extension number 0, through AddCollectionTargetListForZLZ. A caller holding a bare binary would have to know and repeat both rules, and would probably get the second one wrong sooner or later.

Those same rules are the reason I restructure the display code instead of only placing an overload beside it. At present they are written for the whole device: the Label check returns early, the ZLZ branch fetches number 0, and the else branch loops over everything. Copying that into a second method with a slightly different ZLZ condition would leave two versions to keep in step. I move the decision into one private method, AddCollectionTargetListForDisplay, which is given an extension number and its binary and decides what that block contributes. The whole-device getter calls it for every pair, and the narrow getter calls it for at most one.

The whole-device display result has to survive that move, so I check each kind of device. For Label, every call returns before adding, so the list is empty as it is now. For an ordinary device, each binary gets AddCollectionTargetList with CollectionTargetListDisplay, in the same dictionary enumeration order as the present loop. For ZLZ, the loop now passes over every number, but only the one equal to 0u reaches the ZLZ routine; if there is no number 0, nothing is added. That matches the present TryGetValue(0u) branch.

With the display rules settled per block, the private AddCollectionTargetList loses one of its two uses. Only the device code list would still call it, always with the same mode, so a mode parameter no longer earns its place. I let GetCollectionTargetListForDeviceCodeList loop over the binaries directly and pass CollectionTargetMode.DeviceCodeList itself, and the old private helper goes away. The device code list has no Label or ZLZ exception today, and the narrow form has none either.

Take an ordinary device with blocks under extension numbers 0 and 3, whose sizes are 100 and 40. Today CalculateSize arrives at 140, and that total is the only size the item itself states; the 40 has to be picked out of the two size entries. With the new members, GetSize(3) returns 40, the size listing for 3 holds exactly one entry tagged with 3, and both target listings for 3 contain only what that binary adds. GetSize(5) returns 0, the lists for 5 are empty, and the whole-device size listing still has two entries afterwards.

Now take a ZLZ device with data under 0 and 1. Today the display list contains only what the ZLZ routine yields for number 0. Afterwards the display list for 0 has that same content, and the one for 1 is empty even though the block exists and GetSize(1) may well be above zero. That can look odd at first, but it agrees with the whole-device view, where block 1 has a size entry and yet contributes nothing to the display. A narrow answer that showed more than the wide one would be the worse surprise.

GetSize reads the binary's Size directly and leaves the stored sum alone. The sum is kept because it runs over all binaries; for a single block there is only a lookup and one property read, so storing a figure per number would bring extra state to invalidate for little gain. The return type is long, which fits because the present code already adds value.Size into a long. isSizeCalculated is neither read nor written by the new members, so asking about one block cannot disturb the total.

One thing I rely on is that a binary's AddCollectionTargetList simply appends to the list it is handed. If it also looked at items already there, say to join neighbouring ranges, a block read alone could come out differently from the same block within the whole list. That is probably not the case, but it is worth checking in DeviceMappingBinary. The whole-device lists are safe in either event, since they still fill one list in the same order.

Tests should pin down the points where a later simplification could go wrong. For an ordinary device with two blocks, the narrow size entries and target lists, taken number by number in the order of the whole listing, should together equal the whole-device ones, and the narrow sizes should add up to Size. Asking all four questions about an unused number should give zero and three empty lists, with the count of size entries unchanged afterwards. A Label device with data should give an empty display list for any number but still answer for its device code list. A ZLZ device should show number 0 and nothing for any other number.

@@ -4,7 +4,8 @@
  * through GetMappingBinary to reach the binary for the location's extension number. The total size
  * is summed over the binaries lazily and kept until an add, a merge or a binary replacement clears
  * the flag. The list getters walk the binaries and gather their collection targets or per-block
- * size entries.
+ * size entries. GetSize and the list getters that take an extension number read only the binary
+ * under that number and never create one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
             size = num;
             isSizeCalculated = true;
         }
+
+        /// <summary>
+        /// Size of the block under one extension number, or 0 when that number has no binary.
+        /// </summary>
+        public long GetSize(uint extensionNo) {
+            // GetMappingBinary is not used here because it would create the missing binary.
+            return DeviceMappingBinaryDictionary.TryGetValue(extensionNo, out var value) ? value.Size : 0L;
+        }
         
         public List<CollectionSizeInfo> GetCollectionSizeInfoListByDeviceBlock() {
             List<CollectionSizeInfo> list = new List<CollectionSizeInfo>();
@@ -78,29 +87,55 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Gives the single entry of one extension number, or an empty list when that number has
+        /// no binary.
+        /// </summary>
+        public List<CollectionSizeInfo> GetCollectionSizeInfoListByDeviceBlock(uint extensionNo) {
+            List<CollectionSizeInfo> list = new List<CollectionSizeInfo>();
+            if (DeviceMappingBinaryDictionary.TryGetValue(extensionNo, out var value)) {
+                list.Add(new CollectionSizeInfo(deviceInfo.Specification.Category, deviceInfo.Specification.Kind, extensionNo, value.Size, value.CollectionTargetCount));
+            }
+            return list;
+        }
         
         public List<CollectionItem> GetCollectionTargetListForDisplay() {
             List<CollectionItem> list = new List<CollectionItem>();
-            // Label devices add nothing to the display list, even when they hold mapping data.
-            if (DeviceCategory.Label == deviceInfo.Specification.Category) {
-                return list;
+            foreach (KeyValuePair<uint, DeviceMappingBinary> item in DeviceMappingBinaryDictionary) {
+                AddCollectionTargetListForDisplay(list, item.Key, item.Value);
             }
-            // For ZLZ only the binary under extension number 0 is shown, through its own ZLZ
-            // routine. The other numbers are skipped, and the list stays empty when number 0 has
-            // no binary.
-            if (DeviceKind.ZLZ == deviceInfo.Specification.Kind) {
-                if (DeviceMappingBinaryDictionary.TryGetValue(0u, out var value)) {
-                    value.AddCollectionTargetListForZLZ(list);
-                }
-            } else {
-                AddCollectionTargetList(list, CollectionTargetMode.CollectionTargetListDisplay);
+            return list;
+        }
+
+        /// <summary>
+        /// Display list of one extension number. It follows the same Label and ZLZ rules as the
+        /// list of the whole device, and is empty when that number has no binary.
+        /// </summary>
+        public List<CollectionItem> GetCollectionTargetListForDisplay(uint extensionNo) {
+            List<CollectionItem> list = new List<CollectionItem>();
+            if (DeviceMappingBinaryDictionary.TryGetValue(extensionNo, out var value)) {
+                AddCollectionTargetListForDisplay(list, extensionNo, value);
             }
             return list;
         }
         
         public List<CollectionItem> GetCollectionTargetListForDeviceCodeList() {
             List<CollectionItem> list = new List<CollectionItem>();
-            AddCollectionTargetList(list, CollectionTargetMode.DeviceCodeList);
+            foreach (DeviceMappingBinary value in DeviceMappingBinaryDictionary.Values) {
+                value.AddCollectionTargetList(list, CollectionTargetMode.DeviceCodeList);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Device code list of one extension number, empty when that number has no binary.
+        /// </summary>
+        public List<CollectionItem> GetCollectionTargetListForDeviceCodeList(uint extensionNo) {
+            List<CollectionItem> list = new List<CollectionItem>();
+            if (DeviceMappingBinaryDictionary.TryGetValue(extensionNo, out var value)) {
+                value.AddCollectionTargetList(list, CollectionTargetMode.DeviceCodeList);
+            }
             return list;
         }
 
@@ -133,9 +168,19 @@
             return value;
         }
         
-        private void AddCollectionTargetList(List<CollectionItem> collectionItems, CollectionTargetMode mode) {
-            foreach (KeyValuePair<uint, DeviceMappingBinary> item in DeviceMappingBinaryDictionary) {
-                item.Value.AddCollectionTargetList(collectionItems, mode);
+        private void AddCollectionTargetListForDisplay(List<CollectionItem> collectionItems, uint extensionNo, DeviceMappingBinary binary) {
+            // Label devices add nothing to the display list, even when they hold mapping data.
+            if (DeviceCategory.Label == deviceInfo.Specification.Category) {
+                return;
+            }
+            if (DeviceKind.ZLZ != deviceInfo.Specification.Kind) {
+                binary.AddCollectionTargetList(collectionItems, CollectionTargetMode.CollectionTargetListDisplay);
+                return;
+            }
+            // For ZLZ only the binary under extension number 0 is shown, through its own ZLZ
+            // routine. The other numbers are skipped.
+            if (extensionNo == 0u) {
+                binary.AddCollectionTargetListForZLZ(collectionItems);
             }
         }
     }
